When the ion turret is misconfigured, it gives no sign of it. A burst time of zero starts a burst that never stops. Growth times that clash with the burst length leave the beam short or the fire loop unheard. A mistyped hit effect tag just means no effects. Nor can anyone tell how often a burst struck enemies or how much damage it sent. We want console warnings at startup for these settings, and a per-burst summary for tuning that stays off unless requested. Firing, damage and sound must behave exactly as they do today.

The burst depends on two timers, fullLengthTimer and FireTimer, which both grow by Time.deltaTime while the turret fires. Several combinations of public fields make that logic go wrong without an exception. The person tuning the turret then sees a short beam or hears no loop, and has to work backwards from the code. I want the turret to name the offending values itself.

The worst case is FireTime at zero or below. The end of a burst sits inside the check FireTimer < FireTime, and FireTimer is not negative, so that check is false from the first frame. firing is then never cleared there, and the beam keeps going. Today nothing is printed. With the new check, a FireTime of 0 produces a warning that a burst never ends once it starts.

The other timing problems concern growth and the fire loop. If fullLengthTime is not shorter than FireTime, the burst ends before the beam is drawn at endLength. If fullLengthTime is zero or negative, the branch that schedules the loop is never entered, so the loop stays silent. The least obvious case is in between, because the loop is scheduled 0.9 seconds after growth ends and the end of the burst calls ionFireLoop.Stop().

Take fullLengthTime 0.5 and FireTime 1.2. At present, PlayDelayed is called just after 0.5 seconds, so the loop is due at about 1.4 seconds, but Stop runs just after 1.2 seconds and the loop is never heard. The audio behaves the same way afterwards, but startup now logs that fullLengthTime 0.5 plus the loop delay of 0.9 is not shorter than FireTime 1.2. With FireTime 3 the sum of 1.4 is well below the limit, and no timing warning appears.

That check needs the same 0.9 that PlayDelayed uses. Writing the number a second time would let the warning drift away from the real delay, so I give it one name, FireLoopDelay, and use it in both places. The value does not change, so the sound timing does not either. The comment above the scheduling code quotes the number, so it should refer to the name as well.

The hit effect fails just as quietly. Start looks up ionHitEffectTag, and EmitEffectsAtPosition skips emission when ionHitEffect is not set. A tag that resolves to nothing is probably a typo and deserves a warning. An empty tag is different, because a string field left blank in the inspector is normally empty rather than null, and it most likely means that no effect is wanted. I therefore warn only when the tag has content and the lookup still gives nothing.

The settings checks belong in Start and not in Update, because a warning repeated every frame would bury everything else in the console. I know that the turret is also set up from code through Weapon<IonTurret>, with a callback that receives the turret. That callback probably assigns these fields before Start runs, in which case the checks see the final values, but this should be confirmed. Values changed later, during play, are not checked again. The checks form one chain, so only the most serious timing problem is reported, and its message stays true for the values given.

For tuning, I prefer one summary per burst to a log line per hit. The sphere cast runs every frame of a burst and can return several enemies, so logging each hit would produce a flood. Instead I count the frames that cast, count the frames in which at least one enemy was hit, and add up the damage passed to DoDamage. I call that total damage sent, since DoDamage may well reduce what it receives. The summary depends on a public bool, logBursts, which defaults to false, so existing turrets print nothing new during play.

Consider damagePerSecond 50, bonusDamage 1.5, a steady deltaTime of 0.02 and FireTime 3.01. Each hit sends 1.5 damage. The 151st frame takes FireTimer to about 3.02 and ends the burst without a cast, which leaves 150 casting frames. If one enemy is hit in 40 of them, the present code says nothing, while the summary reports 3.02 s, 40 of 150 frames and 60.0 damage sent. Because clearing firing skips the cast on the last frame, the totals are already complete when the burst ends. I clear them there whether or not the option is on, so switching it on in the middle of a burst still gives correct figures.

A test should pin down one warning for each bad timing and none for fullLengthTime 0.5 with FireTime 3. It should also check that an empty tag stays quiet, and that a second burst starts its totals from zero. One gap remains on purpose: an Enemy-tagged collider without a BaseEnemy component still throws at DoDamage, as it does now. Skipping such a collider would change how the turret behaves, and this work is only meant to report on it.

@@ -64,6 +64,17 @@
     private Vector3 newForward;
     private Quaternion rot;
 
+    [Header("Diagnostics")]
+    public bool logBursts = false;
+
+    // Seconds between the beam reaching full length and the fire loop starting.
+    private const float FireLoopDelay = 0.9f;
+
+    // Totals for the running burst, cleared when it ends.
+    private int burstFrames;
+    private int burstHitFrames;
+    private float burstDamage;
+
     public override void Target(BaseEnemy enem)
     {
         curTarget = enem;
@@ -81,7 +92,13 @@
         if (ionHitEffectTag != null)
         {
             ionHitEffect = EffectsController.effectscontroller.GetParticleByID(ionHitEffectTag);
-        }
+            // An empty tag means no effect is wanted; a tag that finds nothing is probably a typo.
+            if (!string.IsNullOrEmpty(ionHitEffectTag) && !ionHitEffect)
+            {
+                Debug.LogWarning(gameObject.name + ": no hit effect found for tag '" + ionHitEffectTag + "'.", this);
+            }
+        }
+        WarnAboutBurstSettings();
 
         //randomize progress time
         float aniTime = Random.Range(0.0f, 1.0f);
@@ -135,13 +152,13 @@
                 fullLengthTimer += Time.deltaTime;
                 ionLine.transform.localScale = new Vector3(l, ionLine.transform.localScale.y, 1);
 
-                // On the frame the timer crosses full length, the fire loop is scheduled 0.9
-                // seconds later with random pitch and volume.
+                // On the frame the timer crosses full length, the fire loop is scheduled
+                // FireLoopDelay seconds later with random pitch and volume.
                 if (fullLengthTimer > fullLengthTime)
                 {
                     ionFireLoop.pitch = Random.Range(pitchRangeMin, pitchRangeMax);
                     ionFireLoop.volume = Random.Range(volumeRangeMin, volumeRangeMax);
-                    ionFireLoop.PlayDelayed(0.9f);
+                    ionFireLoop.PlayDelayed(FireLoopDelay);
                 }
             }
             else
@@ -158,10 +175,11 @@
             {
                 FireTimer += Time.deltaTime;
                 // Clearing firing here also skips the damage cast below on the burst's final
-                // frame.
+                // frame, so the burst totals are already complete.
                 if (FireTimer > FireTime)
                 {
                     firing = false;
+                    FinishBurstTotals();
                     ionLineMesh.enabled = false;
                     ionBeamMuzzle.SetActive(false);
                     ionFireLoop.Stop();
@@ -180,6 +198,8 @@
                 // bonusDamage, e.g. 50 * 0.02 * 1.5 = 1.5.
                 hits = Physics.SphereCastAll(ray, hitRadius, range);
                 damage = damagePerSecond * Time.deltaTime * bonusDamage;
+                burstFrames++;
+                bool hitThisFrame = false;
                 for (int i = 0; i < hits.Length; i++)
                 {
                     rch = hits[i];
@@ -189,6 +209,10 @@
                     {
                         be = col.GetComponent<BaseEnemy>();
                         be.DoDamage(null, damage, DamageType.Heavy);
+                        burstDamage += damage;
+                        // Several enemies hit in one frame still count as one hit frame.
+                        if (!hitThisFrame) { burstHitFrames++; }
+                        hitThisFrame = true;
 
                         EmitEffectsAtPosition(rch.point, cacheTransform.forward);
                     }
@@ -222,6 +246,40 @@
 
     }
     
+    // Warns about timings that spoil a burst without raising any error; the worst one is reported.
+    private void WarnAboutBurstSettings()
+    {
+        if (FireTime <= 0)
+        {
+            Debug.LogWarning(gameObject.name + ": FireTime is " + FireTime + ", so a burst never ends once it starts.", this);
+        }
+        else if (fullLengthTime <= 0)
+        {
+            Debug.LogWarning(gameObject.name + ": fullLengthTime is " + fullLengthTime + ", so the fire loop never plays.", this);
+        }
+        else if (fullLengthTime >= FireTime)
+        {
+            Debug.LogWarning(gameObject.name + ": fullLengthTime " + fullLengthTime + " is not shorter than FireTime " + FireTime + ", so the beam never reaches full length.", this);
+        }
+        else if (fullLengthTime + FireLoopDelay >= FireTime)
+        {
+            Debug.LogWarning(gameObject.name + ": fullLengthTime " + fullLengthTime + " plus the loop delay of " + FireLoopDelay + " is not shorter than FireTime " + FireTime + ", so the fire loop is stopped before it is heard.", this);
+        }
+    }
+
+    // Logs the finished burst when logBursts is on, and clears the totals for the next one.
+    private void FinishBurstTotals()
+    {
+        if (logBursts)
+        {
+            Debug.Log(gameObject.name + ": burst ended after " + FireTimer.ToString("F2") + " s, hit enemies in "
+                + burstHitFrames + " of " + burstFrames + " frames, " + burstDamage.ToString("F1") + " damage sent.", this);
+        }
+        burstFrames = 0;
+        burstHitFrames = 0;
+        burstDamage = 0;
+    }
+
     private void EmitEffectsAtPosition(Vector3 position, Vector3 forward)
     {
         // Emits nothing when no hit effect was resolved in Start.
